The tournament rewards popup has a fixed number of slots, and any reward past the last slot is silently dropped. The player only ever sees the first few. The confirm button then closes the popup, so those extra rewards are never shown.

When there are more rewards than slots, the popup should page through them. Confirming should bring up the next group until every reward has been shown, and only then close. An optional page indicator, such as "1/2", should show where the player is. It should stay hidden when everything fits on one page.

Today `initialize` loops once over `textValueField` and uses `i` directly as the reward index. With `i < rewards.Length ? rewards[i] : null`, a slot without a reward gets hidden. A reward at an index equal to or above the slot count is never read, and the comment next to that line says so outright. `onClick_yes` just calls `hide()`. So if a tournament hands out five rewards and the prefab has three slots, the player sees rewards 0 to 2. One click closes the popup, and rewards 3 and 4 never appear anywhere.

The cause is that filling the slots and starting a new reward list are the same step. There is nowhere to remember which rewards are still to be shown. To page, the popup has to keep the array from the latest `Show` call and an offset into it. It also needs a way to refill the slots from that offset without treating it as a fresh list.

I split `initialize` in two. `initialize` keeps its signature and its null handling: a null array still hides the popup and returns. It then stores the array in a new `currentRewards` field, resets `pageStart` to zero, and calls `fillPage`. `fillPage` holds the loop that used to live in `initialize`. The only change to that loop is that the reward index becomes `pageStart + i`. The money, car and default branches stay exactly as they are, including the `hide()` calls for a missing car or an unknown type. Keeping `initialize` as the entry point means `Show` does not change, and neither does anything that reaches the popup through it.

`onClick_yes` becomes the pager. If there is a next page, it adds the slot count to `pageStart` and calls `fillPage` again. Otherwise it clears `currentRewards` and hides as before. The popup is already visible when the button is clicked, so there is no need to call `show()` again. The check lives in a small `hasNextPage` method. It returns true only when rewards are stored, there is at least one slot, and `pageStart + textValueField.Length` is still below the array length.

I considered other approaches. One is to grow the slots at runtime by instantiating copies of a slot. That would change the prefab layout and needs a template object the file doesn't have. Another is to show a second popup for the overflow, but `Instance` is a single static reference, so two popups would fight over it. Paging through the existing slots works with the serialized arrays as they are, and the only visible change for players with few rewards is none at all.

The page indicator is a new optional `[SerializeField] Text pageLabel`. Existing prefabs won't have it assigned, so `updatePageLabel` returns early when it is null, and those prefabs keep working unchanged. When it is set, the method computes the page count as the ceiling of the reward count over the slot count. It activates the label only when there is more than one page and writes "current/total" with `string.Format`, the same call the car branch already uses. `fillPage` calls it at the end, so both the first page and every later page update it.

Zero slots is an edge case. Without the `textValueField.Length > 0` check in `hasNextPage`, a click would add zero to `pageStart`, refill nothing, and never close the popup. With the check, a slotless popup closes on click exactly as it does today. `updatePageLabel` guards the same division by treating the page count as zero.

An empty reward array is another edge case. `fillPage` hides every slot, the page count is zero so the label stays hidden, and `hasNextPage` is false, so the first click closes the popup. That is the same as today's behavior apart from the optional label.

There is an interaction with the existing `hide()` calls inside the loop. If a reward on the current page is a car not found by `GetCarById`, or an unknown `GiftType`, the popup closes, just as it does today. The loop still goes on filling the remaining slots, and `updatePageLabel` still runs, which is harmless on a hidden popup. Later pages are then unreachable because the button can't be clicked. I keep this as it is. Changing what an invalid reward does is a separate decision from paging.

Here is an example with three slots and five money rewards. Today, slots 0 to 2 show rewards 0 to 2, and one click hides the popup. With paging, the first page shows rewards 0 to 2 and the label reads "1/2". The click sets `pageStart` to 3. Slots 0 and 1 then show rewards 3 and 4, slot 2 is hidden because index 5 is past the end, and the label reads "2/2". At that point `3 + 3 < 5` is false, so the next click clears `currentRewards` and hides.

A second example has three slots and exactly three rewards. Both today and afterwards, the popup shows all three, the label stays hidden because there is one page, and `0 + 3 < 3` is false. The first click closes it, so nothing changes for the common case.

A new `Show` call while a later page is open goes through `initialize`, which resets `pageStart` to zero and replaces `currentRewards`, so stale pages can't leak into the new list. I also update the file's header comment to describe the paging. The loop comment now uses the five-reward example, because its claim that extra rewards are not shown would otherwise become false.

The tests already reset the static `alreadyChecked` flag by reflection and build the popup through a helper. They keep working, since neither that field nor any public member changes. A test should pin down a few things. With more rewards than slots, the first click on `onClick_yes` keeps the popup open and puts reward `slots + k` into slot `k`. Trailing slots on the last page are deactivated. The click on the last page closes the popup. A test should also cover that exactly as many rewards as slots still closes on the first click, and that an unassigned `pageLabel` causes no exception.

@@ -1,7 +1,8 @@
 /*
  * Reward popup that keeps the most recently awakened instance in a static field. On the first
  * Awake of the session it asks FirebaseController.CheckDynamicData for pending rewards and shows
- * any that arrive. Show opens the popup before initialize fills one slot per reward. Money shows
+ * any that arrive. Show opens the popup before initialize fills one slot per reward. When there are
+ * more rewards than slots, the confirm button moves on to the next page instead of closing. Money shows
  * its value and icon. Cars show a "forever" or rent label and an icon when the car exists in the
  * database. Any other reward type closes the popup.
  */
@@ -18,6 +19,20 @@
     private Text[] textValueField;
     [SerializeField]
     private Image[] imageValueField;
+    /// <summary>
+    /// Optional label showing the current page, such as "1/2". Hidden when everything fits on one page.
+    /// </summary>
+    [SerializeField]
+    private Text pageLabel;
+
+    /// <summary>
+    /// Rewards passed to the latest Show call; pages after the first are read from here.
+    /// </summary>
+    private Reward[] currentRewards;
+    /// <summary>
+    /// Index of the reward shown in the first slot of the current page.
+    /// </summary>
+    private int pageStart;
 
     /// <summary>
     /// Static, so later instances created in the same run skip the request. It is set right after
@@ -47,15 +62,25 @@
     {
         if (rewards == null)
         {
+            currentRewards = null;
             hide();
             return;
         }
 
+        currentRewards = rewards;
+        pageStart = 0;
+        fillPage();
+    }
+
+    private void fillPage()
+    {
+        Reward[] rewards = currentRewards;
         for (int i = 0; i < textValueField.Length; i++)
         {
-            // With 3 slots and 2 rewards, slot 2 is hidden; rewards beyond the slot count are not
-            // shown.
-            Reward r = i < rewards.Length ? rewards[i] : null;
+            // With 3 slots and 5 rewards, the first page shows rewards 0-2 and the second shows
+            // 3 and 4 with slot 2 hidden.
+            int index = pageStart + i;
+            Reward r = index < rewards.Length ? rewards[index] : null;
             if (r == null)
             {
                 textValueField[i].transform.parent.gameObject.SetActive(false);
@@ -101,13 +126,37 @@
             }
         }
 
+        updatePageLabel();
+    }
+
+    private bool hasNextPage()
+    {
+        return currentRewards != null
+            && textValueField.Length > 0
+            && pageStart + textValueField.Length < currentRewards.Length;
+    }
+
+    private void updatePageLabel()
+    {
+        if (pageLabel == null)
+        {
+            return;
+        }
+
+        int pageSize = textValueField.Length;
+        int pageCount = pageSize > 0 ? (currentRewards.Length + pageSize - 1) / pageSize : 0;
+        pageLabel.gameObject.SetActive(pageCount > 1);
+        if (pageCount > 1)
+        {
+            pageLabel.text = string.Format("{0}/{1}", pageStart / pageSize + 1, pageCount);
+        }
     }
 
     public static void Show(Reward[] rewards)
     {
         if (Instance != null)
         {
-            // Shown first, so that initialize can close it again.
+            // Shown first, so that initialize can close it again. Always starts at the first page.
             Instance.show();
             Instance.initialize(rewards);
         }
@@ -123,6 +172,14 @@
 
     public void onClick_yes()
     {
+        if (hasNextPage())
+        {
+            pageStart += textValueField.Length;
+            fillPage();
+            return;
+        }
+
+        currentRewards = null;
         hide();
     }
 
